A RemoveListElement request can only be created empty and then filled field by field, so it is easy to hand on one that lacks a required field. Callers should be able to supply the values when they create the request, with or without an array index. A request created without an index must leave that field untouched. Creating an empty request must keep working.

The only public constructor of this request today is the parameterless one, which chains to the protected one with AsnType and does nothing else. Its summary says as much: an instance is filled afterwards through the properties or the SetBACnet methods. The client code does exactly that, calling the four setters one after another. Nothing at the point of creation tells a caller that the object identifier, property identifier and list of elements belong together, or that the array index is the one value that may be left out. A forgotten setter call compiles without complaint.

I want constructors that take the values. One has four parameters in field order: object identifier, property identifier, array index, list. The other has three, for removing elements from the property as a whole, and hands null for the index to the first. A single constructor with a defaulted index is tempting, but C# requires optional parameters to come last. The index would then sit after the list, and since the parameters are plain objects, someone following field order would swap the two and the compiler would say nothing. Two constructors keep the order the same as the enum and the tags.

I keep the parameters as object because the SetBACnet methods accept object, so whatever a caller hands to those setters can go to the constructor unchanged. Narrower types would catch more mistakes at compile time, but they would force conversions on callers who hold simpler values. The bodies go through the existing setters, so the rules for accepted values stay where they are. That also means a null for a required field gets no special treatment here; it reaches the setter just as it would from a separate call.

The index does need care. If it is null, I skip its setter instead of passing null along, because what the unsigned field does with null is its own affair and I don't want absence to depend on it. Take an object identifier, a property identifier, index 3 and a list. Today that is an empty request followed by four calls; with the new constructor it is one expression making the same four calls. With no index, the three-value form makes three calls and the index field stays as the parameterless constructor leaves it. An empty nullable uint boxes to null, so it takes the same path. An index of 0 is not null and is still set, which matters because zero is a real value and not a missing one.

The parameterless constructor and the protected one keep their signatures and bodies, so existing creation code compiles as before. The summary that calls the former the only public constructor becomes false and has to be reworded. Tests should check that each getter returns the value given in the matching position, that index 0 is kept, and that the three-value form encodes the same as an empty request filled through the three required setters. That last check does not confirm that an untouched index is left out of the encoding, which I am assuming here.

@@ -49,14 +49,40 @@
         }
 
         /// <summary>
-        /// The only public constructor takes no field values. An instance is filled after
-        /// construction through the properties or the SetBACnet methods.
+        /// Takes no field values. The instance is filled after construction through the properties
+        /// or the SetBACnet methods. The other public constructors take the values directly.
         /// </summary>
         public BACnet_RemoveListElementRequest()
         :this(AsnType)
         {
         }
         
+        /// <summary>
+        /// Fills the three required fields and leaves the array index untouched, for a request that
+        /// addresses the property as a whole.
+        /// </summary>
+        public BACnet_RemoveListElementRequest(object aObjectIdentifier, object aPropertyIdentifier, object aListOfElements)
+        :this(aObjectIdentifier, aPropertyIdentifier, null, aListOfElements)
+        {
+        }
+
+        /// <summary>
+        /// Takes the values in field order and hands them to the SetBACnet methods, so it accepts
+        /// what those accept. A null array index means no index: its field is not set at all. An
+        /// index of 0 is a value like any other and is set.
+        /// </summary>
+        public BACnet_RemoveListElementRequest(object aObjectIdentifier, object aPropertyIdentifier, object aPropertyArrayIndex, object aListOfElements)
+        :this(AsnType)
+        {
+            SetBACnetObjectIdentifier(aObjectIdentifier);
+            SetBACnetPropertyIdentifier(aPropertyIdentifier);
+            if (aPropertyArrayIndex != null)
+            {
+                SetBACnetPropertyArrayIndex(aPropertyArrayIndex);
+            }
+            SetBACnetListOfElements(aListOfElements);
+        }
+
         protected BACnet_RemoveListElementRequest(TypeASN1 aTypeASN1)
         :base(aTypeASN1)
         {
